A message text whose lines end in a bare line feed gets paint bounds that are too short. Only a carriage return plus line feed counts as a line end, so several lines are boxed as one. The box is then also placed wrongly for middle and bottom alignments, and the check for text taller than its node goes the wrong way. Such text should get the same bounds as the same lines separated by carriage return plus line feed. The rule for text that does not fit the node's height should also be stated once, instead of separately for each alignment, with no change in its results.

ExpandPaintBounds builds its own box from the text and ignores the rectangle it is given. The height of that box is Font.Height per line, so it is only as good as the line count. The count comes from splitting Text on the single separator "\r\n". A string whose lines end in "\n" alone comes back as one piece, and the box is one line high however many lines the text holds.

This matters because the result is a paint bound. If the box is shorter than what is drawn, the area outside it is probably not repainted when the text changes or the node moves, which would leave cut or stale lines on the sheet. A label typed into an edit box on Windows normally carries "\r\n", but message text that comes from stored or remote data may well carry "\n". I still have to check which sources feed the label, but the class should not depend on the answer.

The short height does a second kind of harm. The same size.Height decides where the box goes. For the three middle-height alignments the origin is ParentNode.Center.Y minus half the height, and for the three bottom alignments it is ParentNode.Bottom minus the height. Each of those six also first asks whether ParentNode.Height <= size.Height and, if so, starts at ParentNode.Location's Y. A wrong height therefore moves the box and can also pick the wrong branch.

Take the node from the comment on the MiddleLeft case: Location (100,50), height 40, centre Y 70, font height 15. With the text "first\nsecond" the split gives one piece, so the height is 15, the check 40 <= 15 fails, and Y is 70 - 7.5 = 62.5. The box runs from 62.5 to 77.5. With "\n" recognised there are two pieces, the height is 30, the check still fails, and Y is 70 - 15 = 55. The box runs from 55 to 85, exactly what "first\r\nsecond" gives today.

Three lines show the branch going wrong. For "a\nb\nc" under BottomRight, with the node's Bottom at 90, the present code sees a height of 15 and places the box at 90 - 15 = 75. The real height is 45, which is more than 40, so the rule for text that does not fit should apply and Y should be 50. Once the pieces are counted properly, it does.

The cure for the count is to give Split both "\r\n" and "\n". The two cannot compete for the same break: at a carriage return only the first can match, and it consumes the line feed with it. So a "\r\n" is still one break, not two, and text that uses only that form keeps its count. Mixed text works as well: "a\r\nb\nc" is two pieces today and becomes three.

I prefer this to rewriting the line ends in Text before measuring. Normalising the property would change the content the object holds, and a method asked for bounds has no business doing that. I also prefer it to measuring the whole string in one call and taking its height, because the height here is deliberately Font.Height per line, and a measured height could differ slightly even for text that is boxed correctly now.

A lone "\r" stays as it is, an ordinary character inside a line. I am not sure the text object draws a break there, and counting a line that is not drawn would push middle and bottom text upwards for no reason. An empty last line is a different matter: "a\r\n" already counts as two lines because StringSplitOptions.None keeps empty pieces, so "a\n" now counts as two also. That is the consistent outcome, and it means a trailing line feed makes the box one line taller.

The width should hardly be affected. It is the widest piece as measured by TextRenderer, and a piece with embedded line feeds is probably already measured as several lines, so its widest line wins either way. Measuring the lines separately makes that certain rather than probable, and makes the horizontal origin for the centred and right alignments agree with the "\r\n" form too.

The rest of the work is the rule for text that does not fit. Since the height is what goes wrong, I want one place that says what the height means for the vertical position. Today the condition and its fallback are written out in six cases, each with two branches that repeat the same X. In MiddleLeft and BottomLeft the fallback is written as the whole ParentNode.Location, while the other four spell out X and Location.Y. They agree, but it takes a careful reading to be sure, and the next adjustment to the rule would have to be made six times.

A small private method, GetTextY, takes the Y that the alignment asks for and the text height, and returns either that Y or ParentNode.Location's Y. Each case then builds one PointF: its own X, and its own aligned Y passed through the method. I keep the comparison as <=, so text exactly as tall as the node still starts at Location's Y. For the two left cases the point is Location.X with Location.Y, which is the same point as Location itself.

I considered going further and splitting the whole switch into a horizontal and a vertical half. That would shorten the method more, but it would need two groupings of the alignment constants, and an unlisted alignment, which currently leaves the origin at (0, 0), would need separate care in both halves. Keeping one case per alignment leaves that default alone and still removes the repetition that matters. The worked example moves with the rule, since it explains the fit check rather than the left edge, and the summary has to stop saying that lines are split only at "\r\n".

Nothing changes for callers in shape. TextNode creates a MessageText with its parameterless constructor and reads its Label back as one, and both keep working, since the override keeps its signature and the new method is private. The class is Serializable, so I also add no field that could affect saved documents. The one visible difference is the bounds of text containing a bare "\n": they become taller, and under the middle and bottom alignments they start higher up.

A test should compare bounds rather than pin widths, because TextRenderer results depend on the font and the machine. For each of the six alignments, "a\nb" and "a\r\nb" should give equal rectangles, and so should three-line versions in a node too low for them. Mixed line ends and a trailing "\n" deserve a case each. One more should use a node height equal to the text height, to hold the boundary at Location's Y, and plain "\r\n" text should keep the bounds it has now.

@@ -68,18 +68,19 @@
 
         /// <summary>
         /// Ignores the incoming rect and builds one from the text. Width is the widest line
-        /// measured with TextRenderer, height is Font.Height per line, and lines are split only at
-        /// "\r\n". The box is then placed in ParentNode by Alignment: horizontally at the left, the
-        /// centre or the right edge. Vertically it goes at the top, the centre or the bottom,
-        /// except that text as tall as the node or taller starts at ParentNode.Location's Y. An
-        /// Alignment not listed leaves the origin at (0, 0).
+        /// measured with TextRenderer, height is Font.Height per line, and a line ends at "\r\n" or
+        /// at "\n" alone. The box is then placed in ParentNode by Alignment: horizontally at the
+        /// left, the centre or the right edge. Vertically it goes at the top, the centre or the
+        /// bottom, except that text as tall as the node or taller starts at ParentNode.Location's
+        /// Y. An Alignment not listed leaves the origin at (0, 0).
         /// </summary>
         public override RectangleF ExpandPaintBounds(RectangleF rect, GoView view)
         {
             SizeF size = SizeF.Empty;
             PointF ptf = PointF.Empty;
 
-            foreach (String s in this.Text.Split(new String[] { "\r\n" }, StringSplitOptions.None))
+            // "\r\n" is taken as a whole, so it still counts as one line end.
+            foreach (String s in this.Text.Split(new String[] { "\r\n", "\n" }, StringSplitOptions.None))
             {
                 Size s1 = TextRenderer.MeasureText(s, this.Font);
 
@@ -98,32 +99,15 @@
                     break;
 
                 case GoObject.MiddleLeft:
-                    // Example: node Location (100,50), height 40, centre Y 70. Two lines of font
-                    // height 15 make the text 30 tall, so y = 70 - 15 = 55; three lines (45) reach
-                    // past 40, so y is 50.
-                    if (this.ParentNode.Height <= size.Height)
-                    {
-                        ptf = this.ParentNode.Location;
-                    }
-                    else
-                    {
-                        ptf = new PointF(
-                            this.ParentNode.Location.X,
-                            this.ParentNode.Center.Y - (size.Height / 2));
-                    }
+                    ptf = new PointF(
+                        this.ParentNode.Location.X,
+                        this.GetTextY(this.ParentNode.Center.Y - (size.Height / 2), size.Height));
                     break;
 
                 case GoObject.BottomLeft:
-                    if (this.ParentNode.Height <= size.Height)
-                    {
-                        ptf = this.ParentNode.Location;
-                    }
-                    else
-                    {
-                        ptf = new PointF(
-                            this.ParentNode.Location.X,
-                            this.ParentNode.Bottom - size.Height);
-                    }
+                    ptf = new PointF(
+                        this.ParentNode.Location.X,
+                        this.GetTextY(this.ParentNode.Bottom - size.Height, size.Height));
                     break;
 
                 case GoObject.MiddleTop:
@@ -133,33 +117,15 @@
                     break;
 
                 case GoObject.Middle:
-                    if (this.ParentNode.Height <= size.Height)
-                    {
-                        ptf = new PointF(
-                            this.ParentNode.Center.X - (size.Width / 2),
-                            this.ParentNode.Location.Y);
-                    }
-                    else
-                    {
-                        ptf = new PointF(
-                           this.ParentNode.Center.X - (size.Width / 2),
-                           this.ParentNode.Center.Y - (size.Height / 2));
-                    }
+                    ptf = new PointF(
+                        this.ParentNode.Center.X - (size.Width / 2),
+                        this.GetTextY(this.ParentNode.Center.Y - (size.Height / 2), size.Height));
                     break;
 
                 case GoObject.MiddleBottom:
-                    if (this.ParentNode.Height <= size.Height)
-                    {
-                        ptf = new PointF(
-                            this.ParentNode.Center.X - (size.Width / 2),
-                            this.ParentNode.Location.Y);
-                    }
-                    else
-                    {
-                        ptf = new PointF(
-                           this.ParentNode.Center.X - (size.Width / 2),
-                           this.ParentNode.Bottom - size.Height);
-                    }
+                    ptf = new PointF(
+                        this.ParentNode.Center.X - (size.Width / 2),
+                        this.GetTextY(this.ParentNode.Bottom - size.Height, size.Height));
                     break;
 
                 case GoObject.TopRight:
@@ -169,33 +135,15 @@
                     break;
 
                 case GoObject.MiddleRight:
-                    if (this.ParentNode.Height <= size.Height)
-                    {
-                        ptf = new PointF(
-                            this.ParentNode.Right - size.Width,
-                            this.ParentNode.Location.Y);
-                    }
-                    else
-                    {
-                        ptf = new PointF(
-                            this.ParentNode.Right - size.Width,
-                            this.ParentNode.Center.Y - (size.Height / 2));
-                    }
+                    ptf = new PointF(
+                        this.ParentNode.Right - size.Width,
+                        this.GetTextY(this.ParentNode.Center.Y - (size.Height / 2), size.Height));
                     break;
 
                 case GoObject.BottomRight:
-                    if (this.ParentNode.Height <= size.Height)
-                    {
-                        ptf = new PointF(
-                            this.ParentNode.Right - size.Width,
-                            this.ParentNode.Location.Y);
-                    }
-                    else
-                    {
-                        ptf = new PointF(
-                            this.ParentNode.Right - size.Width,
-                            this.ParentNode.Bottom - size.Height);
-                    }
+                    ptf = new PointF(
+                        this.ParentNode.Right - size.Width,
+                        this.GetTextY(this.ParentNode.Bottom - size.Height, size.Height));
                     break;
             }
 
@@ -203,5 +151,23 @@
             // bounds.
             return base.ExpandPaintBounds(new RectangleF(ptf, size), view);
         }
+
+        /// <summary>
+        /// Gives the Y at which text of the given height starts in ParentNode. Text shorter than
+        /// the node keeps alignedY, the Y its Alignment asks for. Text as tall as the node or
+        /// taller starts at ParentNode.Location's Y instead.
+        /// </summary>
+        private float GetTextY(float alignedY, float textHeight)
+        {
+            // Example: node Location (100,50), height 40, centre Y 70, text in the middle. Two
+            // lines of font height 15 make the text 30 tall, so alignedY = 70 - 15 = 55 is kept;
+            // three lines (45) reach past 40, so y is 50.
+            if (this.ParentNode.Height <= textHeight)
+            {
+                return this.ParentNode.Location.Y;
+            }
+
+            return alignedY;
+        }
     }
 }
